Reading the shares with a session cookie means handing shareGet the complete raw cookie header on every call. A caller with several cookies has to join them by hand and redo that whenever one value changes. A null cookie simply sends no cookie header.

Let callers store cookies by name and value on the API object through setCookie(name, value). Calls that pass a null cookie should then send them. A null value should remove one, and text that would break the header should be refused. Cookies must not follow a switch to a different client. Calls passing their own cookie, and objects with nothing stored, must behave as today.

The cookie handling in shareGet is one condition today. If the cookie argument is not null, it goes through parameterToString and into headerParams under "cookie"; if it is null, nothing is put there. The argument is therefore the entire header value, not a single cookie, and the object has no memory of it. Anyone who reads shares repeatedly within one session has to carry that string alongside the API object and supply it each time.

The awkward part is the joining. With one cookie the caller writes "session=abc" and is done. With two, the caller has to know that pairs are separated by a semicolon and a space, and has to rebuild the whole text when the session value is renewed. This class is what puts the cookie header on the request, so it is the natural place to know that format. What is missing is a way to give it cookies one at a time and have it assemble them.

An overload of shareGet taking a map of cookies is the obvious alternative, and I reject it for two reasons. First, the program already calls shareGet(null, null), and a second two-argument overload with a map in first position would make that call ambiguous to the compiler. Second, it would only move the burden: the caller would still hold the map and pass it every time. Storing the cookies on the object solves both the joining and the repetition, and leaves the existing signature alone.

The next question is how stored cookies and an explicit argument combine. Merging them would mean parsing the caller's raw string to find duplicate names, and would alter what an explicit string sends. I prefer a plain rule: a cookie argument that is not null is used as it stands and the stored cookies are ignored for that call, while null stands for the stored ones. An empty string is not null, so it still takes the explicit path exactly as it does now. With nothing stored, the joined value is null and the header stays out, which is what the present condition does.

Concrete values make this clear. Today shareGet(null, null) puts no "cookie" entry in headerParams, and shareGet("a=1", null) puts the converted "a=1" there. Afterwards both do the same on an object without stored cookies. Once setCookie("session", "abc") and setCookie("lang", "en") have been called, shareGet(null, null) hands "session=abc; lang=en" to parameterToString and puts the result in the header, while shareGet("a=1", null) still sends only its own "a=1".

Order deserves to be predictable, because a header that reshuffles itself is hard to compare in a test. I use a LinkedHashMap, which keeps insertion order and does not move a key when it is put again. Calling setCookie("session", "xyz") after the two calls above gives "session=xyz; lang=en", with session still first. A null value removes the name, so setCookie("lang", null) then leaves "session=xyz". Removing the last cookie brings the object back to sending no header, with no separate state to track.

Because the class now writes the separators itself, it has to refuse text that would be misread as one. A semicolon or a line break in a name or a value would end the pair early, and an equals sign in a name would shift the border between name and value. An empty or null name makes no usable pair either. All of these throw ArgumentException before anything is stored, so a bad call leaves the earlier cookies intact. An equals sign within a value stays allowed, since padded tokens commonly end in one and the first equals sign already marks the border. The raw argument of shareGet gets no such check, as that would change what callers can pass today.

Replacing the client needs a decision as well. setApiClient currently just assigns the field. A different client may well point at another server or another user's session, and carrying the old cookies over would send them where they were never meant to go. So I clear them when the incoming client is not the same instance as the present one; setting the same instance again keeps them. The consequence for callers is that cookies have to be set after the client is switched, and the method's comment has to say so in substance.

Stored cookies also introduce mutable state that two threads could touch, one renewing a session while another reads shares. A synchronized map covers the single put, remove and clear operations, and the joining loop holds the lock on that same map, which is the documented way to iterate over it. That prevents a failure in the middle of the loop and a half-updated header. It does not turn switching the client during a running call into one atomic step, and I am not aiming for that here.

Two existing comments stop being accurate and have to follow. The summary of shareGet says both arguments are passed on without any null check, which is already loose given the cookie condition and becomes wrong once null selects the stored cookies. The comment above the condition says a null cookie leaves the header out, which will only hold when nothing is stored. The file's opening description should mention the stored cookies too.

Tests should pin down the header value that reaches the client, probably through a client subclass or a local stub server. The cases worth having are null with nothing stored, two cookies in order, a replaced value keeping its place, removal down to none, an explicit cookie overriding the stored ones, each refused text, a value such as "abc=" being accepted, and setApiClient with the same instance against a different one. The existing shareGet(null, null) check should keep compiling and passing unchanged.

@@ -3,7 +3,8 @@
  * UserSharesModel. The single request method needs no path parameter, so it has no
  * required-argument check. It adds the optional "option" query value and cookie header, then calls
  * the stored ApiClient. The constructors or setApiClient supply that client. A per-call ReturnType
- * names the model for the response.
+ * names the model for the response. Cookies stored on this object by name make up the cookie
+ * header of the calls that pass none.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
     public class GetUserSharesApi : global::java.lang.Object
     {
         /// <summary>
-        /// Both arguments are optional; the method passes them on without any null check of its
-        /// own.
+        /// Both arguments are optional. A given cookie is the whole header value and replaces the
+        /// stored cookies for this call; a null one stands for the stored cookies, if there are
+        /// any. The option is passed on without a null check.
         /// </summary>
         [Throws(new string[] { "ch.talrinex.core.eue.io.swagger.client.ApiException" })]
         [LineNumberTable(new byte[] { 159, 131, 98, 131, 167, 103, 103, 135, 158, 103, 153, 177, 144, 169, 144, 145, 105 })]
@@ -32,10 +34,11 @@
             // The only query value, passed with an empty collection-format argument as a single
             // value.
             queryParams.addAll(this.apiClient.parameterToPairs("", "option", option));
-            // A null cookie leaves the header out.
-            if (cookie != null)
+            // A null cookie stands for the stored ones; with none stored, the header is left out.
+            string cookieHeader = cookie ?? this.storedCookieHeader();
+            if (cookieHeader != null)
             {
-                headerParams.put("cookie", this.apiClient.parameterToString(cookie));
+                headerParams.put("cookie", this.apiClient.parameterToString(cookieHeader));
             }
             // UTF-8 JSON is the only Accept type offered.
             global::System.String[] accepts = new global::System.String[]
@@ -74,19 +77,73 @@
         {
         }
 
+        /// <summary>
+        /// Stores a cookie for the calls that pass none. A name already stored takes the new value
+        /// and keeps its place in the header; a null value removes the cookie. Text that would
+        /// break the header is refused with an ArgumentException.
+        /// </summary>
+        public virtual void setCookie(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '=', ';', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The cookie name is empty or contains '=', ';' or a line break.", "name");
+            }
+            if (value != null && value.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The cookie value contains ';' or a line break.", "value");
+            }
+            if (value == null)
+            {
+                this.cookies.remove(name);
+            }
+            else
+            {
+                this.cookies.put(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored cookies into one header value, or returns null when there are none.
+        /// </summary>
+        private string storedCookieHeader()
+        {
+            // Iterating over a synchronized map needs its lock for the whole loop.
+            lock (this.cookies)
+            {
+                string header = null;
+                for (global::java.util.Iterator names = this.cookies.keySet().iterator(); names.hasNext();)
+                {
+                    string name = (string)names.next();
+                    header = (header == null ? "" : header + "; ") + name + "=" + (string)this.cookies.get(name);
+                }
+                return header;
+            }
+        }
+
         [LineNumberTable(29)]
         public virtual global::ch.talrinex.core.eue.io.swagger.client.ApiClient getApiClient()
         {
             return this.apiClient;
         }
 
+        /// <summary>
+        /// Stores the client unchecked. A client other than the present one drops the stored
+        /// cookies, so cookies for it have to be set afterwards.
+        /// </summary>
         [LineNumberTable(new byte[] { 159, 134, 98, 104 })]
         public virtual void setApiClient(global::ch.talrinex.core.eue.io.swagger.client.ApiClient apiClient)
         {
+            if (apiClient != this.apiClient)
+            {
+                this.cookies.clear();
+            }
             this.apiClient = apiClient;
         }
 
         private global::ch.talrinex.core.eue.io.swagger.client.ApiClient apiClient;
+
+        // Cookie values by name, in the order in which the names were first stored.
+        private readonly global::java.util.Map cookies = global::java.util.Collections.synchronizedMap(new global::java.util.LinkedHashMap());
 
         /// <summary>
         /// GenericType subclass fixed to UserSharesModel so the type argument is available at run
